When the personnel window reloads for the employee it already shows, it always jumps back to that employee's first record of the month. Someone looking at a later change is silently returned to the start, and can read or edit the wrong state. On a refresh or re-activation for the same employee in the same working month, the window should stay on the change date that was shown. If that date is gone, it should show the latest earlier change, or the first record if there is none. A different employee or month should still open at the first record, as should every other refill of the list.

FillCbKadChanges adds one combo entry per record of Global.kad, makes the combo visible and then sets cbKadChanges.SelectedIndex to 0. That last step takes no account of what the form showed a moment earlier. It is right when an employee is opened for the first time, but the same method also serves as the reload, and there it throws away the user's position.

Two places in these lines use it as a reload. Refresh calls it while Global.bOpresniFormi is set, and FrmKadri_Activated calls it when that flag is set or when fKad.KadID differs from Global.kad.kadID. The flag case says nothing about the employee having changed, so it regularly covers the situation where the same person is still on screen. Only the second half of the Activated condition really means that somebody else has been chosen.

This is more than a cosmetic jump. The summary on cDataPromqna says it is the change date of the record shown and also the date at which dismissal is checked for the title and navigation. Going back to the first record therefore moves that date too, and a user who was reading a later state sees an earlier one under the same name, with nothing to announce the switch.

Take an employee with records dated 1, 10 and 20 March, with 20 March on screen. With the present lines a flagged Refresh clears the list, adds the three dates and selects index 0, so 1 March is shown. With the new lines the reload passes 20 March along, IndexNaPromqna finds it at position 2, and the form stays where it was.

The information I need is already held: cDataPromqna is set from tmpKad.dataPromqna at the top of FillForm, and fKad identifies the employee. I prefer the date to the combo index, because an index means something else as soon as a record is inserted before it or removed. If a record dated 5 March appears in the example, index 2 would be 10 March, while the date still leads to 20 March, now at index 3.

The date can also vanish between two fills. If the 20 March record is deleted, the state that held on that day is the one from 10 March, so I choose the latest change before the wanted date, index 1 here. If no record is earlier, the result stays 0. I compare dates across all records instead of trusting their order, since I only know that they follow the collection's order. When two records share the wanted date, the first of them wins.

The working month needs its own check. Suppose 10 April is shown and the user moves back to March with the same employee: the fallback would pick 20 March, because every March date is earlier, and the form would open at the end of a month that nobody was looking at. So I remember the working month in FillForm, right beside cDataPromqna, and keep the date only when both year and month still match Global.rabMesec. Comparing year and month rather than the whole value means a differing day within the month does no harm.

I considered putting the behaviour inside FillCbKadChanges for every caller. The handlers and the saving code elsewhere in this form also call it without arguments, and some of them may count on landing on the first record. An optional parameter that defaults to null leaves those calls compiling and selecting index 0 as they do now, and only the two reload paths go through OpresniKadChanges, which decides whether a date is worth passing. The first fill while the form loads stays a plain call as well.

Another option is to let the method select 0 and then move the combo to the remembered position. I reject it because another part of the form fills the controls from Global.kad at cbKadChanges.SelectedIndex, probably in the combo's selection handler. Two assignments would then fill the form twice, and whatever else that handler does would run for a record the user never asked for. Computing the index first keeps it at one assignment, as today.

That handler is the one thing I still have to check. It should treat a first selection of 2 exactly as it treats 0, with no shortcut based on a remembered position. The argument itself is safe from interference: cDataPromqna is a DateTime and is copied into the parameter at the call, before the list is cleared, so anything that changes the field during the refill cannot alter the date being looked for.

The conditions that decide whether to reload stay as they are. The comments there explain that Mono refreshes and activates the form when dialogs close, and that an unneeded reload drops typed text, so I do not want to widen them. OpresniKadChanges tests fKad for null before comparing employees, because a flagged Refresh could arrive before any record has been filled in; in that case it falls back to the plain call. The header comment describes the reload, so it has to mention the kept date too.

Tests should pin down the result through Refresh with the flag set. With three records and the last one shown, the last must remain selected; with that record removed, the middle one must be selected; with every remaining date later than the shown one, the first. A changed employee and a changed working month must each give index 0, the latter with records that would otherwise satisfy the fallback. One more case should refill the list through the plain call while a later change is shown and expect index 0, which guards the callers that pass no date.

@@ -4,8 +4,10 @@
  * change dates of the globally selected employee (Global.kad, Global.CurrentKadIx) or shows a
  * blank, disabled record. FillForm copies one record into the controls, keeps a clone in fKad,
  * sets the window title when the employee is dismissed at the shown date, and enables the previous
- * and next buttons. Refresh and Activated run FillCbKadChanges again when Global.bOpresniFormi is
- * set, or when Global.kad no longer matches the employee in fKad.
+ * and next buttons. Refresh and Activated fill the change dates again when Global.bOpresniFormi is
+ * set; Activated also does so when Global.kad no longer matches the employee in fKad. Such a reload
+ * stays on the change date that was shown, as long as the employee and the working month are the
+ * same; otherwise it starts from the first record.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         /// </summary>
         private DateTime cDataPromqna;
         private DateTime lastDataPromqna;
+        /// <summary>
+        /// Working month in which the record shown was filled in; a reload in another month does not
+        /// keep the change date.
+        /// </summary>
+        private DateTime mesecPokazan;
         private Grafik grafik;
         /// <summary>
         /// The back colour the new button had when the form loaded.
@@ -140,7 +147,56 @@
             bLog.Visible = Global.prava.administrator;
         }
 
-        private void FillCbKadChanges()
+        /// <summary>
+        /// Fills the change dates again and stays on the date shown, if the form still shows the same
+        /// employee in the same working month.
+        /// </summary>
+        private void OpresniKadChanges()
+        {
+            // Nothing has been shown yet, or another employee was selected meanwhile.
+            bool syshtiqKadar = fKad != null && fKad.KadID == Global.kad.kadID;
+            bool syshtiqMesec = mesecPokazan.Year == Global.rabMesec.Year
+                && mesecPokazan.Month == Global.rabMesec.Month;
+
+            if (syshtiqKadar && syshtiqMesec)
+            {
+                FillCbKadChanges(cDataPromqna);
+            }
+            else
+            {
+                FillCbKadChanges();
+            }
+        }
+
+        /// <summary>
+        /// Index in Global.kad of the record to show for the given change date. When no record has
+        /// that date, the latest earlier one is taken; without a date or an earlier record it is 0.
+        /// </summary>
+        private int IndexNaPromqna(DateTime? data)
+        {
+            if (data == null) return 0;
+
+            var tyrsena = data.Value.Date;
+            var naiBlizka = DateTime.MinValue;
+            var ix = 0;
+            for (var i = 0; i < Global.kad.Count; i++)
+            {
+                var promqna = Global.kad[i].dataPromqna.Date;
+                if (promqna == tyrsena) return i;
+                if (promqna < tyrsena && promqna > naiBlizka)
+                {
+                    naiBlizka = promqna;
+                    ix = i;
+                }
+            }
+            return ix;
+        }
+
+        /// <summary>
+        /// Lists the change dates of the current employee and shows one of the records.
+        /// </summary>
+        /// <param name="dataZaIzbor">Change date to stay on; null shows the first record.</param>
+        private void FillCbKadChanges(DateTime? dataZaIzbor = null)
         {
             // Cleared first, so a repeated call does not add the same dates twice.
             cbKadChanges.Items.Clear();
@@ -171,7 +227,8 @@
                 cbKadChanges.Items.Add(Global.kad[i].dataPromqna.ToShortDateString());
 
             cbKadChanges.Visible = true;
-            cbKadChanges.SelectedIndex = 0;
+            // Selected only once, so that no other record is shown on the way to the wanted one.
+            cbKadChanges.SelectedIndex = IndexNaPromqna(dataZaIzbor);
             // The first record is the base state, so the change count is Count - 1. Two records
             // give the singular text; five records give "Този кадър има 4 промени през месеца".
             if (Global.kad.Count == 2)
@@ -191,6 +248,7 @@
             // current month.
             bRaznesiStaj.Visible = (Global.rabMesec.Ticks < Global.tekMesec.Ticks) ? true : false;
             cDataPromqna = tmpKad.dataPromqna;
+            mesecPokazan = Global.rabMesec;
             // Whether the form showed another employee until now (nothing yet on the first fill).
             bool drugKadar = fKad == null || fKad.KadID != Global.kad.kadID;
             // The clone is stored before the text clean-up below, which writes into tmpKad itself.
@@ -498,13 +556,13 @@
             eNKPD.AutoCompleteCustomSource = Global.nkpdList;
             // Reloads only while Global.bOpresniFormi is set: Mono also refreshes the form when a
             // dialog closes, and a reload there would drop what was typed.
-            if (Global.bOpresniFormi) FillCbKadChanges();
+            if (Global.bOpresniFormi) OpresniKadChanges();
         }
         private void FrmKadri_Activated(object sender, EventArgs e)
         {
             // Reloads only when another window changed the current employee or all forms are
             // refreshed (Mono activates the form each time a dialog or message box closes).
-            if (Global.bOpresniFormi || fKad.KadID != Global.kad.kadID) FillCbKadChanges();
+            if (Global.bOpresniFormi || fKad.KadID != Global.kad.kadID) OpresniKadChanges();
         }
     }
 }
